When a patched interact-stop method throws partway through, the consumption context opened for that player is never closed. The item they were eating or drinking then stays registered as being consumed after the interaction has failed, and can carry over into whatever they do next. A failed interaction should leave no consumption context behind and record nothing, and the original error should still surface as it does today.

Each prefix opens a ConsumptionSatietyContext scope and passes it through __state, and the matching postfix is the only thing that records the consumption and clears the context. That pairing holds only while the patched method returns normally. Harmony runs a postfix after the original method completes, so an exception from the original, or from another mod's postfix that runs before ours, skips our postfix entirely. The scope has already been entered by then, so the context for that entity stays set. Probably other code that consults the context would then attribute later satiety to the wrong stack, though that has to be checked against ConsumptionSatietyContext itself.

Harmony has a patch kind for this case: a finalizer runs whether or not the method throws, and it receives the exception and the same __state. I add one for each of the four patched methods and have them share a small helper, ClearAfterFailure. The finalizers return void, so Harmony rethrows the original exception and the game's error handling sees the failure as before. A finalizer that returned null would swallow the error, which is not wanted here.

I considered turning the postfixes themselves into finalizers. That would move recording after every other mod's postfix on the normal path, and it would need an extra check so that a failed interaction is not recorded as a meal. Keeping the postfixes and giving the finalizers only the failure case leaves successful eating alone. This is why the helper requires a non-null exception as well as an active scope. The class is already handed to the mod's patching code as typeof(FoodDiscoveryPatches), so new annotated methods in it should be picked up without any registration change.

Take a player holding bread whose use opens an active scope, and suppose OnHeldInteractStop throws an InvalidOperationException. Today the postfix never runs and the bread remains in the context for that entity. With the finalizer, __exception is non-null and __state.Active is true, so ConsumptionSatietyContext.Clear runs for byEntity, nothing is recorded, and the InvalidOperationException continues to the caller. If the same call returns normally, __exception is null and the helper returns at once, because the postfix has already done its work.

Two edge cases matter. If byPlayer is null in the block or contained variant, the finalizer passes a null entity, but the contained prefix leaves a default scope in that case and the block prefix should do the same, so the helper never calls Clear with it. If our own postfix throws while recording, the context may be cleared twice, which is probably harmless but worth confirming. A test should make each patched method throw after an active scope is entered, then check that ConsumptionSatietyContext.TryGet finds nothing for the entity, that no consumption is recorded, and that the same exception reaches the caller.

@@ -4,8 +4,10 @@
  * the use was held and whether the stack looks consumable, and then opens a
  * ConsumptionSatietyContext scope. Harmony passes that scope through __state to the matching
  * postfix, which records the consumption and clears the context. Held collectibles, held meals,
- * meals placed as blocks and meals inside containers each have their own prefix and postfix pair.
+ * meals placed as blocks and meals inside containers each have their own prefix and postfix pair,
+ * plus a finalizer that clears the context when the interaction throws and the postfix is skipped.
  */
+using System;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -110,9 +112,49 @@
         RecordAndClear(byPlayer.Entity, __state, "BlockMeal.OnContainedInteractStop");
     }
 
+    [HarmonyFinalizer]
+    [HarmonyPatch(typeof(VintagestoryCollectibleObject), "OnHeldInteractStop")]
+    public static void CollectibleOnHeldInteractStopFinalizer(EntityAgent byEntity, ConsumptionSatietyContext.Scope __state, Exception __exception)
+    {
+        ClearAfterFailure(byEntity, __state, __exception);
+    }
+
+    [HarmonyFinalizer]
+    [HarmonyPatch(typeof(VintagestoryBlockMeal), "OnHeldInteractStop")]
+    public static void BlockMealOnHeldInteractStopFinalizer(EntityAgent byEntity, ConsumptionSatietyContext.Scope __state, Exception __exception)
+    {
+        ClearAfterFailure(byEntity, __state, __exception);
+    }
+
+    [HarmonyFinalizer]
+    [HarmonyPatch(typeof(VintagestoryBlockMeal), "OnBlockInteractStop")]
+    public static void BlockMealOnBlockInteractStopFinalizer(IPlayer byPlayer, ConsumptionSatietyContext.Scope __state, Exception __exception)
+    {
+        ClearAfterFailure(byPlayer?.Entity, __state, __exception);
+    }
+
+    [HarmonyFinalizer]
+    [HarmonyPatch(typeof(VintagestoryBlockMeal), "OnContainedInteractStop")]
+    public static void BlockMealOnContainedInteractStopFinalizer(IPlayer byPlayer, ConsumptionSatietyContext.Scope __state, Exception __exception)
+    {
+        ClearAfterFailure(byPlayer?.Entity, __state, __exception);
+    }
+
+    /// <summary>
+    /// Harmony skips the postfix when the patched method throws, so the context is cleared here
+    /// without recording. The finalizers return void, which lets the exception propagate.
+    /// </summary>
+    private static void ClearAfterFailure(EntityAgent entity, ConsumptionSatietyContext.Scope scope, Exception exception)
+    {
+        if (exception != null && scope.Active)
+        {
+            ConsumptionSatietyContext.Clear(entity);
+        }
+    }
+
     /// <summary>
     /// Returns an active scope only when every gate passes; any failure yields a default scope,
-    /// whose Active flag the postfix checks.
+    /// whose Active flag the postfix and finalizer check.
     /// </summary>
     private static ConsumptionSatietyContext.Scope TryEnterConsumptionScope(float secondsUsed, ItemStack stack, EntityAgent entity, float minimumSecondsUsed)
     {
